The folder copy helper in setup breaks when the target folder is the source folder itself or lies somewhere inside it. With a nested target, the copy keeps copying its own fresh output into itself. It leaves an ever deeper chain of folders behind until the path gets too long and an exception ends it. With the same folder on both sides, it throws as soon as it copies the first file. Since the settings folder can be relocated, both cases can happen. A copy into a nested target should copy the source tree once and leave the target out. Copying a folder onto itself should do nothing.

Today `Copy` first creates `to_folder`. Then it copies every file of `from_folder` into it and recurses into every subfolder of `from_folder`. It builds the matching target path with `Path.Combine` and `Path.GetFileName`. Nothing compares the two trees. The subfolders are listed with `Directory.GetDirectories(from_folder)` only after `Directory.CreateDirectory(to_folder)` has run. If `to_folder` is a child of `from_folder`, the freshly created target is therefore among the folders that get copied.

Take `Copy("C:\\data", "C:\\data\\backup")` with `a.ini` in `C:\data`. The present lines create `C:\data\backup` and copy `a.ini` into it. They then list `C:\data`, which now holds `backup`, and recurse with `Copy("C:\\data\\backup", "C:\\data\\backup\\backup")`. That call copies `a.ini` one level deeper, finds the new `backup` folder again, and goes on. It stops only when the path becomes too long and the file system throws, leaving a deep chain of junk folders behind. `Copy("C:\\data", "C:\\data")` fails differently. `File.Copy` is asked to overwrite `a.ini` with itself and throws an IOException.

The callers of `Copy` put those exceptions into a message box about not being able to copy the data, and then end setup with `ExitApplication(false)`. `Belnoto5Path` is settable, and the extracted copy keeps its settings in `InstallDir`. So the folders that meet in one call are not fixed, and I don't want the helper to depend on every caller happening to pass disjoint trees.

I am keeping the public signature and moving the tree walk into a private `CopyTree`. `CopyTree` carries the full path of the top-level target along. When it meets a source subfolder whose full path equals that target, it skips it. I compare against the top target and not just the current level's target on purpose. If the target is `C:\data\sub\x`, the walk goes into `C:\data\sub`, and that level must also step over `x`. Otherwise the loop returns one level down.

`CopyTree` also takes its file and folder listings before it creates `to_folder`. That keeps the listing independent of the folder the same level is about to make. Same-folder calls return before anything is touched, because the copy would make no change.

For the comparisons I add two small helpers. `FullFolder` runs `Path.GetFullPath` and trims trailing `\` and `/`, so that `C:\data\` and `C:\data\.` count as the same folder. `SameFolder` ignores case only when the directory separator is a backslash, which means Windows. The Mono remark in `ExitApplication` suggests the program also runs where paths are case-sensitive, and there two folders differing only by case are different. These normalized strings serve only for comparing. The actual IO still uses the paths as the caller gave them, so paths keep the form the callers build today.

With the new lines, the first example copies `a.ini` into `C:\data\backup` once, lists `C:\data` before `backup` exists so never walks into it, and returns. The same-folder call returns at once without an exception. These are the two changes a caller can notice. Disjoint trees behave as before, and both copying `Belnoto4Path` into `Belnoto5Path` and copying the default skins into the settings folder are still full recursive copies that overwrite existing files. A `to_folder` that already exists inside the source is skipped too, not just one created during the call. Its files are not copied onto themselves.

`Path.GetFullPath` can throw on an invalid path. `CreateDirectory` would already have thrown for such a path, so callers get the same kind of failure. The doc comment of `Copy` has to mention the skipped nested target and the no-op case. A test should pin down three things. The first is a nested-target copy, which should end with exactly one copy of the files and no `backup\backup` folder. The second is a same-folder copy, which should not throw and should leave the files intact. The third is a deeper nesting such as `from\sub\x`, which should also terminate.

@@ -36,18 +36,17 @@
 
         /// <summary>
         /// Copies the whole tree of from_folder into to_folder, creating folders as needed.
+        /// A to_folder inside from_folder is left out of the copy, and copying a folder onto
+        /// itself changes nothing.
         /// </summary>
         public static void Copy(string from_folder, string to_folder)
         {
-            Directory.CreateDirectory(to_folder);
-            foreach (string file in Directory.GetFiles(from_folder))
+            string to_full = FullFolder(to_folder);
+            if (SameFolder(FullFolder(from_folder), to_full))
             {
-                File.Copy(file, Path.Combine(to_folder, Path.GetFileName(file)), true);
+                return;
             }
-            foreach (string folder in Directory.GetDirectories(from_folder))
-            {
-                Copy(folder, Path.Combine(to_folder, Path.GetFileName(folder)));
-            }
+            CopyTree(from_folder, to_folder, to_full);
         }
 
         /// <summary>
@@ -85,5 +84,42 @@
             };
             exit_timer.Start();
         }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses. skip_folder is the full path of the folder
+        /// the whole copy goes to; it is never copied, so a target inside the source does not
+        /// end up copied into itself.
+        /// </summary>
+        private static void CopyTree(string from_folder, string to_folder, string skip_folder)
+        {
+            // Listed before to_folder is created, so a new target folder is not among them.
+            string[] files = Directory.GetFiles(from_folder);
+            string[] folders = Directory.GetDirectories(from_folder);
+            Directory.CreateDirectory(to_folder);
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(to_folder, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in folders)
+            {
+                if (SameFolder(FullFolder(folder), skip_folder))
+                {
+                    continue;
+                }
+                CopyTree(folder, Path.Combine(to_folder, Path.GetFileName(folder)), skip_folder);
+            }
+        }
+
+        private static string FullFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd('\\', '/');
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            // Windows paths ignore case; Mono on other systems does not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
     }
 }
